A story script that brings units into the scene has to take each one out again by its object id. If one is forgotten, nothing in the engine tells the script which units are still queued to stay. Let a script clear, in one step, every unit it has brought in and not yet removed, without touching units it never added. Existing scripts must queue exactly what they queue today.

`AddUnit` fills in a pooled action and puts it on the queue, and `RemoveUnit` queues a removal for one `objectId`. Neither keeps any note of which ids the script has brought in. The script author carries that list in their head, and a scene with several entrances needs a matching removal for each. When someone adds an entrance later and misses the exit, the unit simply has no removal queued. The engine is the one place that sees every id pass through, so the bookkeeping belongs here.

I add a small list of ids that `AddUnit` fills and `RemoveUnit` trims, plus a `RemoveAllUnits` builder that queues one ordinary `RemoveUnit` action per remaining id, in the order they came in, and then empties the list. I could work the ids out by walking `Events` at the moment of the call, but that means reading them back out of the queued actions. Keeping the `uint` parameters as they arrive is simpler. A new kind of action that sweeps the scene is worse, because it could also take out units the story did not create. Reusing the existing removal action means the player has nothing new to learn.

Take a script that adds 101, 102 and 103 and then removes 102. Today it must still call `RemoveUnit(101)` and `RemoveUnit(103)` itself, and leaving out the second queues nothing for 103. With the new call, the list holds 101 and 103 at that point, so exactly those two removals are queued. A second call straight afterwards queues nothing, and so does a call in a script that never added a unit.

The list must not leak from one story into the next, since a stale id could then remove a unit the new script knows nothing about. `StoryEnd` is the script's last call, so the list is cleared there before the player starts. `Realese` clears it too, which covers a script that is dropped before it reaches its end. An id added twice without a removal between is kept once, so it gets one removal. Removing an id that was never added still queues the action as it does now, because the attempt to drop it from the list just finds nothing. The ids reflect what has been queued, not what is on screen, so a story abandoned halfway gets no extra cleanup from this.

The existing signatures stay put, so the Lua wrapper's calls to `AddUnit` and `RemoveUnit` keep working. That wrapper calls each builder by name, so it probably has to be regenerated before scripts can reach `RemoveAllUnits`. A test should pin down the 101/102/103 case including order, the empty second call, and that ids queued before `StoryEnd` or `Realese` are not removed by a later `RemoveAllUnits`.

@@ -28,10 +28,17 @@
         public List<StoryAction> Events = new List<StoryAction>();
 
         /// <summary>
+        /// Object ids of the units the current script has queued to add and not to remove,
+        /// in the order they were added.
+        /// </summary>
+        private readonly List<uint> _unitIds = new List<uint>();
+
+        /// <summary>
         /// The script has queued all its events (its last call): the player starts playing them.
         /// </summary>
         public void StoryEnd()
         {
+            _unitIds.Clear();
             StoryPlayer.GetInstance().Start();
         }
 
@@ -49,6 +56,7 @@
                 }
             }
             Events.Clear();
+            _unitIds.Clear();
         }
 
         private T Add<T>() where T : StoryAction, new()
@@ -121,9 +129,29 @@
             act._objectId = objectId;
             act.mShowOut = showOut;
             act.mVisible = visible;
+            if (!_unitIds.Contains(objectId))
+            {
+                _unitIds.Add(objectId);
+            }
         }
 
-        public void RemoveUnit(uint objectId) { Add<RemoveUnit>()._objectId = objectId; }
+        public void RemoveUnit(uint objectId)
+        {
+            Add<RemoveUnit>()._objectId = objectId;
+            _unitIds.Remove(objectId);
+        }
+
+        /// <summary>
+        /// Removes every unit this script has added and not yet removed, in the order they were added.
+        /// </summary>
+        public void RemoveAllUnits()
+        {
+            for (int i = 0; i < _unitIds.Count; i++)
+            {
+                Add<RemoveUnit>()._objectId = _unitIds[i];
+            }
+            _unitIds.Clear();
+        }
 
         public void AddBuff(uint objectId, int buffId)
         {
